Looking up the triangle under a position gets slower the larger the network is. GetTriangle tests every triangle from the position's x to the right-hand end of the network, whatever its y. Positions near the left edge, and positions no triangle covers, can therefore cost a pass over nearly the whole list. Anything that asks for many positions pays this each time.

A lookup should only have to consider triangles close to the position in both x and y. It must return exactly the triangle it returns today, or null where it does so now. Somewhat more memory and preparation time after triangulation is acceptable.

GetTriangle currently narrows its search along one axis only. It calls getTriangleListSpan, which binary-searches m_SortedTriangles by maxX, and then walks from the index it gets back to the last entry, running isPointInsideTriangle on each. The binary search is cheap. The walk is not, because nothing about y takes part in choosing where to start or stop.

The reason the walk has to go to the end is in the ordering itself. Every entry after the starting one has a maxX at or above x, so none of them can be dismissed by its position in the list. Sorting by maxX says nothing about minX or about y, so the triangle that holds the point may sit anywhere in the remainder. A hit in a fortunate place ends the loop early, but a miss always pays in full.

The example in the present summary shows the shape of it. With maxX values 1, 3, 5, 7 and x = 4, the search leaves highIndex at 1, and the loop runs over positions 1, 2 and 3 unless one of them matches. With a million triangles and a position near the left edge that has no triangle under it, the same logic tests practically the whole million.

One cheaper idea is to sort by another key or to keep a second list sorted by minX and intersect the two. That still works on x alone, so for a roughly square area the candidates are a whole vertical band of triangles. The band grows with the network, only more slowly. I want something that bounds both directions at once.

A uniform grid does that and fits the data well, since laser points are probably spread fairly evenly over the area. A tree would cope better with very uneven density, but it needs more code and a descent on every lookup. With the grid a lookup is two divisions, one cell, and a short run of candidates.

I size the grid from the triangle count: the side is the rounded-up square root of the count divided by TRIANGLES_PER_CELL, which I set to 2. A million triangles give 708 columns and 708 rows. Using the same number of columns and rows makes the cells oblong when the area is oblong, but it keeps the cell total tied to the triangle count however narrow the area is, which matters more to me than square cells.

The box the grid covers comes from the triangles' own minX, maxX, minY and maxY rather than from the Xmin and Xmax fields. The grid then matches what is actually searched, even if the extent stated with the laser data is wider or narrower than the triangles. It costs one extra pass over the list when the grid is built.

Returning the same triangle is the part I care about most. The test for being inside can accept more than one triangle, for instance on a shared edge, and today the winner is whichever comes first in m_SortedTriangles. I therefore keep that list and its sort, and store positions into it in each cell. Because the fill loop runs through the positions in ascending order, every cell holds them in ascending order, and the first match in a cell is the first match in the list.

That only holds if no match can be missing from the cell. A triangle is entered in every cell from the column of its minX to that of its maxX, and likewise for rows. getGridIndex never decreases as its value grows, so a point within the box always lands in one of those cells. This leans on isPointInsideTriangle accepting nothing outside the box; the existing comment speaks of its quick rejection by bounding box, and I should confirm that it rejects every point beyond it.

Take a strip of four unit squares from x = 0 to 4 and y = 0 to 1, each cut into two triangles, so the sorted maxX values are 1, 1, 2, 2, 3, 3, 4, 4. For the position (0.25, 5) the present search starts at 0 and tests all eight before giving up. The grid has side 2 with cells 2 wide and 0.5 high. The position clamps to column 0, row 1, which lists only positions 0 to 3, so four tests lead to the same null.

For (2.5, 0.75) in the same strip the present code starts at position 3 and finds its triangle at 4 or 5. The grid looks in column 1, row 1, which lists positions 2 to 7, because triangles ending at x = 2 touch that column's left border. It tests 2 and 3, then finds the same triangle. So tiny networks gain little or even test one more; the gain comes with size, since a cell's share does not follow the total.

The odd inputs are handled in getGridIndex. Values below the origin go to the first index and values past the far side go to the last, so positions outside the network need no separate check. The comparison is written so that a NaN also yields 0, including the 0/0 that arises when all triangles share one coordinate. An empty list gives a single cell with no entries, the loop does not run, and the result is null as before.

The cost is memory and a little work at the end of preparation. Two int arrays hold the cell starts and the positions, and a triangle takes one entry per cell its box touches. Long slanted slivers along the outer edge have large boxes and fill many cells, which is the weak spot of this layout, but I expect them to be few. Building the grid inside SortDelaunayTriangles means it can never lag behind the sorted list, and both creation summaries say they finish with that sorting, so both are covered.

A test should compare GetTriangle with a plain walk over m_SortedTriangles on a network of some hundreds of points, including positions on vertices, on shared edges, on cell borders and well outside the area. The existing test that expects six triangles and a non-null result at (500005, 6500005) should hold unchanged; six triangles give a side of 2, so it already goes through more than one cell. An empty network returning null deserves its own case.

@@ -4,7 +4,8 @@
  * supplied as vertex indices. The other computes them itself with incremental Bowyer–Watson
  * insertion, splitting the area into square parts so each part handles fewer points. Both copy the
  * laser points into m_Points, whose positions are the vertex indices triangles use, then compute
- * each triangle's bounding box and a copy sorted by maxX that GetTriangle searches. Progress text
+ * each triangle's bounding box, a copy sorted by maxX and a grid of cells over that copy, which
+ * lets GetTriangle test only the triangles near the position. Progress text
  * and completion reach the form through Invoke, and polling m_EventStop lets a caller cancel,
  * which clears the triangles and sets m_EventStopped.
  */
@@ -30,14 +31,20 @@
         /// </summary>
         private int SPLITT_OVERLAPP_DISTANCE = 0;   /* default value */
         /// <summary>
+        /// Triangles per grid cell that the size of the lookup grid aims at. A lower value gives
+        /// fewer tests in GetTriangle but more memory, as each triangle touches more cells.
+        /// </summary>
+        private int TRIANGLES_PER_CELL = 2;         /* default value */
+        /// <summary>
         /// Unscaled points in laser order; their positions are the vertex indices stored in
         /// triangles, and super triangle vertices are appended here too.
         /// </summary>
         public List<Point> m_Points = new List<Point>();
         public List<Triangle> m_Triangles = new List<Triangle>();
         /// <summary>
-        /// Same triangles as m_Triangles ordered by ascending maxX; GetTriangle reads it, so
-        /// SortDelaunayTriangles must have run first.
+        /// Same triangles as m_Triangles ordered by ascending maxX; GetTriangle reads it through
+        /// the grid, whose cells hold positions in this list, so SortDelaunayTriangles must have
+        /// run first.
         /// </summary>
         public List<Triangle> m_SortedTriangles;
         public bool IsSquareNet = false;
@@ -66,6 +73,16 @@
         public int Parts;
         private int tPoints, vertexCount, triangleCount;
         /// <summary>
+        /// Lookup grid of m_GridSide columns and m_GridSide rows over the box of all triangles.
+        /// The triangles whose boxes touch cell c are m_CellTriangles[m_CellStart[c]] up to, but
+        /// not including, m_CellTriangles[m_CellStart[c + 1]], given as ascending positions in
+        /// m_SortedTriangles.
+        /// </summary>
+        private int m_GridSide;
+        private double m_GridXmin, m_GridYmin, m_CellWidth, m_CellHeight;
+        private int[] m_CellStart;
+        private int[] m_CellTriangles;
+        /// <summary>
         /// Cancellation handshake: the caller sets m_EventStop, and on seeing it the worker clears
         /// m_Triangles and sets m_EventStopped before returning.
         /// </summary>
@@ -86,7 +103,8 @@
         /// <summary>
         /// Takes triangles already given as vertex indices into the laser point list, so no
         /// triangulation is done here. Each becomes a Triangle with its bounding box computed from
-        /// m_Points, then the list is sorted for GetTriangle. Throws ArgumentException before any
+        /// m_Points, then the list is sorted and put in the grid for GetTriangle. Throws
+        /// ArgumentException before any
         /// work when fewer than three points exist.
         /// </summary>
         public void CreateDelaunayTriangles(LaserData laserData, Collection<TINTriangle> tinTriangles)
@@ -140,7 +158,7 @@
         /// Triangulates the laser points itself after setting the height and intensity domains from
         /// the settings. The area is split into degrees × degrees parts, each triangulated on its
         /// own with its own super triangle. The results are concatenated into m_Triangles before
-        /// bounding boxes are computed and the sorted copy is built.
+        /// bounding boxes are computed and the sorted copy and its lookup grid are built.
         /// </summary>
         public void CreateDelaunayTriangles(LaserData laserData, LaserGRIDTINSettings laserGRIDTINSettings)
         {
@@ -338,8 +356,8 @@
                 }
                 count = 0;
 
-                // Computes each triangle's bounding box, which the maxX sort and
-                // isPointInsideTriangle's quick rejection both need; progress is posted every
+                // Computes each triangle's bounding box, which the maxX sort, the lookup grid and
+                // isPointInsideTriangle's quick rejection all need; progress is posted every
                 // 10000 triangles to keep Invoke calls few.
                 int max2 = m_Triangles.Count;
                 foreach (Triangle t in m_Triangles)
@@ -373,10 +391,9 @@
         }
 
         /// <summary>
-        /// Returns the triangle containing (x, y), or null when none does. It binary-searches
-        /// m_SortedTriangles for where maxX reaches x, then tests every triangle from there to the
-        /// end of the list. Triangles further along still have maxX ≥ x, so any of them may contain
-        /// the point.
+        /// Returns the triangle containing (x, y), or null when none does. Only the triangles
+        /// listed in the grid cell of the position are tested. Should several contain the point,
+        /// as on a shared edge, the one that comes first in m_SortedTriangles is returned.
         /// </summary>
         public Triangle GetTriangle(double x, double y)
         {
@@ -397,21 +414,17 @@
             }
             else
             {
-                // highIndex stays at the last entry, and getTriangleListSpan overwrites lowIndex
-                // through ref; on an empty list the start is clamped to 0 and the loop does not
-                // run.
-                int lowIndex = m_SortedTriangles.Count - 1;
-                int highIndex = m_SortedTriangles.Count - 1;
-                Triangle triangle2 = null;
-                getTriangleListSpan(x, ref lowIndex);
-                if (lowIndex >= 0)
-                {
-                    for (int i = lowIndex; i <= highIndex; i++)
-                    {
-                        triangle2 = m_SortedTriangles[i];
-                        if (isPointInsideTriangle(m_Points, triangle2, x, y))
-                            return triangle2;
-                    }
+                // isPointInsideTriangle accepts no point outside a triangle's box, and every
+                // triangle is listed in all cells its box touches, so a triangle missing from this
+                // cell can not contain the point.
+                int column = getGridIndex(x, m_GridXmin, m_CellWidth);
+                int row = getGridIndex(y, m_GridYmin, m_CellHeight);
+                int cell = getCell(column, row);
+                for (int i = m_CellStart[cell]; i < m_CellStart[cell + 1]; i++)
+                {
+                    Triangle candidate = m_SortedTriangles[m_CellTriangles[i]];
+                    if (isPointInsideTriangle(m_Points, candidate, x, y))
+                        return candidate;
                 }
             }
             return triangle;
@@ -521,32 +534,27 @@
         }
 
         /// <summary>
-        /// Binary search for the first triangle whose maxX is not below value; afterwards highIndex
-        /// is one before it. Example: maxX 1, 3, 5, 7 and value 4 leave highIndex 1, so scanning
-        /// starts one entry early, at the triangle with maxX 3.
-        /// </summary>
-        private void getTriangleListSpan(double value, ref int highIndex)
-        {
-            int lowIndex = 0;
-            highIndex = m_SortedTriangles.Count - 1;
-            int middle = 0;
-            while (lowIndex <= highIndex)
-            {
-                middle = (lowIndex + highIndex) / 2;
-                if (m_SortedTriangles[middle].maxX < value)
-                {
-                    lowIndex = middle + 1;
-                }
-                else
-                {
-                    highIndex = middle - 1;
-                }
-            }
-
-            // When the search ends before the first element, 0 is used, so the caller searches
-            // from the first triangle.
-            if (highIndex == -1)
-                highIndex = 0;
+        /// Column or row of the lookup grid that value falls in. Values outside the grid get the
+        /// nearest column or row, so the result never decreases as value grows. Example: origin 0,
+        /// cellSize 10 and m_GridSide 4 give 2 for 25, 0 for -3 and 3 for 40.
+        /// </summary>
+        private int getGridIndex(double value, double origin, double cellSize)
+        {
+            double offset = (value - origin) / cellSize;
+            // Written as a negation so that NaN, for example 0/0 when cellSize is 0, gives 0 too.
+            if (!(offset > 0))
+                return 0;
+            if (offset >= m_GridSide)
+                return m_GridSide - 1;
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Cells are numbered column by column, from the lowest row upwards.
+        /// </summary>
+        private int getCell(int column, int row)
+        {
+            return column * m_GridSide + row;
         }
 
         /// <summary>
@@ -616,9 +624,10 @@
         }
 
         /// <summary>
-        /// Copies m_Triangles so its order is kept, then sorts the copy by ascending maxX for
-        /// GetTriangle's binary search; List.Sort is not stable, so triangles with equal maxX may
-        /// come in any order.
+        /// Copies m_Triangles so its order is kept, then sorts the copy by ascending maxX, which
+        /// decides the triangle GetTriangle prefers when several contain a point; List.Sort is not
+        /// stable, so triangles with equal maxX may come in any order. The lookup grid refers to
+        /// positions in the copy and is therefore rebuilt here every time.
         /// </summary>
         private void SortDelaunayTriangles()
         {
@@ -627,6 +636,77 @@
             {
                 return t1.maxX.CompareTo(t2.maxX);
             });
+            buildTriangleGrid();
+        }
+
+        /// <summary>
+        /// Lists every triangle of m_SortedTriangles in each grid cell its bounding box touches.
+        /// The first pass counts the entries per cell, the second one stores them. Example: 200
+        /// triangles with TRIANGLES_PER_CELL 2 give 10 columns and 10 rows.
+        /// </summary>
+        private void buildTriangleGrid()
+        {
+            // The box comes from the triangles themselves, so the grid fits them even when the
+            // extent given with the laser data does not.
+            double gridXmax = double.MinValue;
+            double gridYmax = double.MinValue;
+            m_GridXmin = double.MaxValue;
+            m_GridYmin = double.MaxValue;
+            foreach (Triangle t in m_SortedTriangles)
+            {
+                m_GridXmin = Math.Min(m_GridXmin, t.minX);
+                m_GridYmin = Math.Min(m_GridYmin, t.minY);
+                gridXmax = Math.Max(gridXmax, t.maxX);
+                gridYmax = Math.Max(gridYmax, t.maxY);
+            }
+
+            // At least one cell, so an empty list gives a grid with a single empty cell.
+            double wantedCells = (double)m_SortedTriangles.Count / TRIANGLES_PER_CELL;
+            m_GridSide = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(wantedCells)));
+            m_CellWidth = (gridXmax - m_GridXmin) / m_GridSide;
+            m_CellHeight = (gridYmax - m_GridYmin) / m_GridSide;
+
+            // Counts are stored one place ahead, so that summing them up leaves the start of each
+            // cell at its own place and the total at the last one.
+            m_CellStart = new int[m_GridSide * m_GridSide + 1];
+            foreach (Triangle t in m_SortedTriangles)
+            {
+                int lastColumn = getGridIndex(t.maxX, m_GridXmin, m_CellWidth);
+                int firstRow = getGridIndex(t.minY, m_GridYmin, m_CellHeight);
+                int lastRow = getGridIndex(t.maxY, m_GridYmin, m_CellHeight);
+                for (int column = getGridIndex(t.minX, m_GridXmin, m_CellWidth); column <= lastColumn; column++)
+                {
+                    for (int row = firstRow; row <= lastRow; row++)
+                    {
+                        m_CellStart[getCell(column, row) + 1]++;
+                    }
+                }
+            }
+            for (int i = 1; i < m_CellStart.Length; i++)
+            {
+                m_CellStart[i] += m_CellStart[i - 1];
+            }
+
+            // Going through the sorted list in order keeps the positions within each cell
+            // ascending.
+            m_CellTriangles = new int[m_CellStart[m_CellStart.Length - 1]];
+            int[] nextFree = (int[])m_CellStart.Clone();
+            for (int i = 0; i < m_SortedTriangles.Count; i++)
+            {
+                Triangle t = m_SortedTriangles[i];
+                int lastColumn = getGridIndex(t.maxX, m_GridXmin, m_CellWidth);
+                int firstRow = getGridIndex(t.minY, m_GridYmin, m_CellHeight);
+                int lastRow = getGridIndex(t.maxY, m_GridYmin, m_CellHeight);
+                for (int column = getGridIndex(t.minX, m_GridXmin, m_CellWidth); column <= lastColumn; column++)
+                {
+                    for (int row = firstRow; row <= lastRow; row++)
+                    {
+                        int cell = getCell(column, row);
+                        m_CellTriangles[nextFree[cell]] = i;
+                        nextFree[cell]++;
+                    }
+                }
+            }
         }
 
         /// <summary>
